The range text box does far more work than it needs to on every keystroke. Each key press, key down and text change checks whether the box holds the "all" placeholder by reading the window text more than once and building trimmed copies. Each time it restores the placeholder it also unhooks and rehooks its own change handler. It rewrites the text even when the text is already exactly the placeholder. Typing in the box should cost as little as possible, and the control should behave exactly as it does today: same placeholder rules, same colours, same public members.

The control watches its own TextChanged event and overrides OnKeyDown and OnKeyPress. All three ask AllSelected whether the text is empty, whitespace-only or the placeholder. The getter evaluates Text.Trim() twice, so it reads Text twice and can allocate two trimmed strings per call. On a TextBox whose handle exists, reading Text is not a field load: it goes to the native edit control and copies its contents into a new string. A single typed character reaches AllSelected from OnKeyDown only for Delete or Back, because of the && short-circuit, and from OnKeyPress and the TextChanged handler otherwise. These are the paths that run on every keystroke, so the cost adds up.

The handler has a second cost. To stop its own Text assignment from re-entering, it builds a new EventHandler, removes it from TextChanged, assigns Text, then builds another delegate and adds it back. Every restore creates two delegates and rebuilds the multicast invocation list twice. OnKeyPress does the same dance around Text = "". A plain bool field does the same job at no cost. It is set while the control rewrites its own text, and the handler returns at once when it sees it set. External subscribers still get the change notification for the inner assignment, just as they do now, because only the internal handler returns early.

That approach has a side effect worth stating. Today the internal handler is removed and re-added on the first restore, so it moves to the end of the invocation list, behind any handler a form attached after construction. With the flag it is never removed, so it stays first. A form that reads the text from its own TextChanged handler then sees the restore applied in the order the control originally subscribed. I judge that acceptable and more predictable. The range setup form only queries AllSelected on its boxes, so it is not affected.

The third waste is in the restore branch itself. When AllSelected is true because the text already is exactly the placeholder, the handler still assigns Text = ALL_STRING. The constructor is one such case: it sets the placeholder, the handler fires, and it sets the same placeholder again. The handler now reads Text once into a local. It compares that local with ALL_STRING and skips the assignment, and the flag toggling around it, when they match. ForeColor is still set to Navy in that branch, so the colour behaviour does not change. When the text is whitespace, or a fragment like "<ALL" after the m_restoreToAll flag was raised by Delete, the text differs and the assignment happens exactly as before.

For the comparison itself I move the logic into a private IsAllText(string) that takes the text already read. AllSelected becomes a one-line call on Text, and the handler passes its local so it never reads the window text twice. Inside, the method scans inward from both ends with Char.IsWhiteSpace, which is the same test String.Trim() uses, instead of building trimmed copies. If nothing is left the text counts as all. Otherwise it requires the remaining length to equal ALL_STRING.Length and compares that span with String.CompareOrdinal(text, start, ALL_STRING, 0, length). The current == on strings is an ordinal, case-sensitive comparison, so the result matches.

One edge case needs care. ALL_STRING is overwritten in the constructor with the localized string, so in principle it could come back null. Today Text.Trim() == null is simply false for non-blank text. The new method guards with ALL_STRING != null before touching its Length, so a null placeholder still gives false for non-blank text and true for blank text, as today. If ALL_STRING carried its own surrounding whitespace, trimmed text could never equal it today. The span scan can't match it either, because the trimmed span never starts or ends with whitespace.

I also considered caching the result of AllSelected and invalidating it on TextChanged. That adds state that can go stale if the text is changed by a path that raises no notification, and reading Text once per query is already cheap enough. I considered overriding OnTextChanged instead of subscribing to the event. That would change when external handlers run relative to the restore more sharply than the flag does. The flag keeps the existing wiring and removes only the waste.

Take the text "  <ALL>  " with the placeholder being <ALL>. Today AllSelected reads Text twice. The first trimmed copy has length 5, so the blank test fails, and the second copy equals "<ALL>", so it returns true. The handler then unhooks itself, assigns "<ALL>", sets Navy and rehooks. Under the new code the handler reads Text once. The scan stops at start 2 and end 6, giving a length of 5, and the ordinal compare matches. The local "  <ALL>  " differs from "<ALL>", so the flag is set, Text becomes "<ALL>" and the flag is cleared. The inner notification returns early from the handler, and the colour becomes Navy. The outcome is the same, with one window read instead of two and no delegates built.

Take the text "abc" instead. Today AllSelected reads Text twice and compares "abc" with "<ALL>". Now the scan leaves start 0 and end 2, and length 3 fails the length check against 5 without any character comparison. The handler takes the else branch and sets WindowText, as before. For exactly "<ALL>" with no whitespace, the handler now sets Navy and performs no assignment at all, where today it rewrites the identical text.

The comment in OnKeyPress says the handler is detached while the text is cleared. That becomes false, so it has to say the handler is suppressed instead. The comment on AllSelected moves to the new helper, and the comment at the top of the handler is rewritten to describe the early return. The KeyDown logic stays as it is. It already evaluates AllSelected only for Delete and Back, and it now benefits from the cheaper getter.

A test should pin down the classification: "", "   ", "<ALL>", " <ALL> ", "<all>", "<ALL" and "x<ALL>" must give true, true, true, true, false, false and false. It should also check that typing a letter over the placeholder leaves just that letter in WindowText colour. Pressing Delete on the placeholder must restore "<ALL>" in Navy. Setting the text to exactly the placeholder must not raise a second change notification from the control's own handler.

@@ -20,6 +20,11 @@
 		public readonly string ALL_STRING = "<ALL>";
 		private bool m_restoreToAll;
 		/// <summary>
+		/// Set while the control itself rewrites Text, so the TextChanged handler ignores the
+		/// change it caused instead of being detached and attached again.
+		/// </summary>
+		private bool m_updatingText;
+		/// <summary>
 		/// Constructs a new instance of an AllRangeTextBox.
 		/// </summary>
 		public AllRangeTextBox()
@@ -32,15 +37,26 @@
 
 		private void AllRangeTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// The handler is detached while Text is set, so the assignment doesn't re-enter it.
-			if(AllSelected || m_restoreToAll)
+			// Changes made by the control itself are ignored, so its own assignment doesn't re-enter.
+			if(m_updatingText)
 			{
-				//prevent re-entrancy
-				TextChanged -= new EventHandler(AllRangeTextBox_TextChanged);
-				Text = ALL_STRING;
+				return;
+			}
+
+			// Read the window text once; every read of Text asks the underlying edit control.
+			string text = Text;
+			if(m_restoreToAll || IsAllText(text))
+			{
+				// Only rewrite the text when it isn't already exactly the placeholder.
+				if(text != ALL_STRING)
+				{
+					//prevent re-entrancy
+					m_updatingText = true;
+					Text = ALL_STRING;
+					//resume watching events
+					m_updatingText = false;
+				}
 				ForeColor = Color.Navy;
-				//resume watching events
-				TextChanged += new EventHandler(AllRangeTextBox_TextChanged);
 			}
 			else
 			{
@@ -69,17 +85,17 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// A letter or digit typed over the placeholder clears it first. With the handler
-			// detached, the empty text isn't turned back into the placeholder before the key
+			// suppressed, the empty text isn't turned back into the placeholder before the key
 			// lands.
 			if(AllSelected && Char.IsLetterOrDigit(e.KeyChar))
 			{
 				//prevent re-entrancy
-				TextChanged -= new EventHandler(AllRangeTextBox_TextChanged);
+				m_updatingText = true;
 
 				Text = "";
 
 				//resume watching events
-				TextChanged += new EventHandler(AllRangeTextBox_TextChanged);
+				m_updatingText = false;
 			}
 
 			base.OnKeyPress (e);
@@ -93,10 +109,36 @@
 		{			
 			get
 			{
-				// Whitespace-only text counts as all. The comparison is trimmed and
-				// case-sensitive.
-				return (Text.Trim().Length == 0 || Text.Trim() == ALL_STRING) ? true : false;
+				return IsAllText(Text);
 			}
+		}
+
+		/// <summary>
+		/// Tests a text value against the placeholder without building trimmed copies.
+		/// Whitespace-only text counts as all. The comparison ignores leading and trailing
+		/// whitespace and is case-sensitive.
+		/// </summary>
+		private bool IsAllText(string text)
+		{
+			int start = 0;
+			int end = text.Length - 1;
+			while(start <= end && Char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			while(end >= start && Char.IsWhiteSpace(text[end]))
+			{
+				end--;
+			}
+
+			int length = end - start + 1;
+			if(length == 0)
+			{
+				return true;
+			}
+			return ALL_STRING != null
+				&& length == ALL_STRING.Length
+				&& String.CompareOrdinal(text, start, ALL_STRING, 0, length) == 0;
 		}
 	}
 }
